Changing the guidance value on constructions leaves no trace of what happened. When a value does not move, or an undo lands somewhere unexpected, nobody can tell whether a construction was skipped as already equal, what was overwritten with what, or whether the run broke off part way and left some constructions changed. We want the command's activity in the application's trace output: a construction passed twice, skipped ones, old and new value of each write, how far a failing run got, and a requested HUD redraw. Values, exceptions and undo behaviour must stay as they are.

The command works by swapping. For each construction the dictionary holds the value to write next, and ChangeValues stores the current GuidanceValue in its place before writing. That is compact, but it means the dictionary's content depends on how many times the method has run and how far each run got. None of that is reported anywhere, so when a value looks wrong afterwards there is nothing to reconstruct it from.

There are three silent spots that matter. In Do, a construction whose value equals the requested one within tolerance is simply not put into changed. In ChangeValues, each swap overwrites a value without saying which. And if anything in the loop throws, the exception carries no hint that earlier constructions in the same run already hold their swapped value.

The last case is the one I care about most. Suppose three constructions are being changed from 0.5 to 0.8 and WaitForToyToBeWrapped or one of the casts throws on the second. Under the present lines the first construction has 0.8 and its entry holds 0.5, while the other two have 0.5 and their entries still hold 0.8. A further swap would then push the first one back and the others forward. I am not going to change that here, because rolling back is a behaviour decision of its own, but the trace should say that one of three values was written and name the construction that stopped the run.

For the output I use System.Diagnostics.Trace. It is in the standard library, needs no new constructor argument, and whoever hosts the application can attach listeners to it. There may well be a logger elsewhere in the program, and that should be checked, but I would rather not guess at its interface. I bring Trace in through an alias, the way Strings is already handled, so that a type with the same short name in one of the imported namespaces cannot make it ambiguous.

The constructor matters to callers: the point behaviour settings view model builds this command from the facade, a toy wrapped with Yield and the new value. The signature therefore stays put. Inside it, Add still throws ArgumentException when a construction comes in twice; I only check ContainsKey beforehand and trace an error with the construction and the value. A null construction still ends in an ArgumentNullException, because ContainsKey rejects a null key just as Add does.

ChangeValues also has to know which operation it serves, since a swap looks the same in both directions. Passing a literal at each call would work but would let the text drift from the method name. CallerMemberName fills an optional parameter at compile time, so the existing argument-free calls keep compiling and the name of the calling method ends up in the message. The method is private, so nobody outside the class is affected.

Take a single construction at 0.5 with 0.8 requested. Today the value becomes 0.8, the entry becomes 0.5, and nothing is recorded. With the new lines the state is identical, and the trace holds one line saying that 1 guidance value is to be written under Do and another giving the construction with 0.5 -> 0.8. The following Undo records 0.8 -> 0.5. If the construction is already at 0.5 and 0.5 is requested, it is left out as before, but now with a line saying it was skipped as equal within tolerance, followed by a count of 0 to write.

The counter goes up directly after the assignment to GuidanceValue, before RequestRefresh. That way a refresh that throws still counts its construction as written, which is true, and a failed lookup or cast does not. One narrow case remains: if the setter itself throws, the entry already holds the old value although the write may not have taken effect. The error line names that construction and includes the full exception, so it can be recognised. The catch block rethrows with a bare throw, so callers receive the same exception object as now.

Doubles go through a small helper that uses the round-trip format and the invariant culture. The comparison is made within a tolerance, so two values can be treated as equal while differing in late digits, and a rounded text could hide exactly the difference somebody is looking for. A decimal comma would also make traces from different machines awkward to compare.

Constructions are printed through their own string conversion, because I do not want to assume a name or id property. Whether Construction gives something readable there still has to be checked. The skip message reads GuidanceValue a second time, which is probably a plain property read. On the HUD side I trace only when a redraw is actually requested; no such line means the target was not among the changed constructions or there was no primary HUD model.

A test should attach a listener to Trace and pin down a few things: a differing value yields one write line with old and new in the right order, and undo reverses them; an equal value yields a skip line and no write line; and a facade that gets through the comparison loop in Do and then throws on the second of three constructions in ChangeValues yields an error saying 1 of 3 values were written, with the original exception reaching the caller. A duplicate construction should still raise ArgumentException, now preceded by an error line.

@@ -8,14 +8,18 @@
 using GARSALIA.Core;
 using GARSALIA.Data.Framework;
 using GARSALIA.Data.Metrology;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using UI.BusinessLogic.ViewModels.Behaviors.Settings;
 using UI.BusinessLogic.ViewModels.Toys;
 using UI.Interfaces.Data;
 using UI.Localization;
 using Strings = UI.Localization.Strings;
+using Trace = System.Diagnostics.Trace;
 
 namespace UI.BusinessLogic.Commands
 {
@@ -31,7 +35,12 @@
         {
             foreach(var construction in constructions)
             {
-                // Add throws ArgumentException if the same construction is passed twice.
+                // Add throws ArgumentException if the same construction is passed twice. The
+                // exception knows nothing of guidance values, so the details are traced first.
+                if (_changedValues.ContainsKey(construction))
+                {
+                    Trace.TraceError($"{nameof(SetGuidanceEnvelopeCommand)}: '{construction}' was passed twice for guidance {ToText(newValue)}.");
+                }
                 _changedValues.Add(construction, newValue);
             }
         }
@@ -50,6 +59,12 @@
                 {
                     changed.Add(construction, newGuidance);
                 }
+                else
+                {
+                    Trace.TraceInformation(
+                        $"{nameof(SetGuidanceEnvelopeCommand)}.{nameof(Do)}: '{construction}' skipped, " +
+                        $"{ToText(constructionSettings.GuidanceValue)} equals {ToText(newGuidance)} within tolerance.");
+                }
             }
             
             _changedValues = changed;
@@ -66,20 +81,47 @@
             ChangeValues();
         }
 
-        private void ChangeValues()
+        /// <summary>
+        /// Culture independent text with all digits, so that traced values can be compared exactly.
+        /// </summary>
+        private static string ToText(double value)
         {
+            return value.ToString("R", CultureInfo.InvariantCulture);
+        }
+
+        private void ChangeValues([CallerMemberName] string operation = null)
+        {
+            var total = _changedValues.Count;
+            var written = 0;
+            Trace.TraceInformation($"{nameof(SetGuidanceEnvelopeCommand)}.{operation}: {total} guidance value(s) to write.");
+
             // The keys are copied with ToList because the loop writes back into the same
             // dictionary.
             foreach(var construction in _changedValues.Keys.ToList())
             {
-                var constructionViewModel = (GeometryConstructionToyViewModel)Facade.WaitForToyToBeWrapped(construction);
-                var constructionSettings = (PointBehaviorSettingsViewModel)constructionViewModel.ConstructionBehaviorViewModel.Settings;
-                // Swap example: with a current value of 0.5 and 0.8 stored, this call writes 0.8
-                // and stores 0.5; the next call (Undo) writes 0.5 back and stores 0.8 for Redo.
-                var prevValue = _changedValues[construction];
-                _changedValues[construction] = constructionSettings.GuidanceValue;
-                constructionSettings.GuidanceValue = prevValue;
-                Facade.RequestRefresh(constructionViewModel);
+                try
+                {
+                    var constructionViewModel = (GeometryConstructionToyViewModel)Facade.WaitForToyToBeWrapped(construction);
+                    var constructionSettings = (PointBehaviorSettingsViewModel)constructionViewModel.ConstructionBehaviorViewModel.Settings;
+                    // Swap example: with a current value of 0.5 and 0.8 stored, this call writes 0.8
+                    // and stores 0.5; the next call (Undo) writes 0.5 back and stores 0.8 for Redo.
+                    var prevValue = _changedValues[construction];
+                    _changedValues[construction] = constructionSettings.GuidanceValue;
+                    constructionSettings.GuidanceValue = prevValue;
+                    written++;
+                    Trace.TraceInformation(
+                        $"{nameof(SetGuidanceEnvelopeCommand)}.{operation}: '{construction}' {ToText(_changedValues[construction])} -> {ToText(prevValue)}.");
+                    Facade.RequestRefresh(constructionViewModel);
+                }
+                catch (Exception e)
+                {
+                    // Constructions swapped earlier in this run stay swapped, so the trace tells
+                    // how far the run got.
+                    Trace.TraceError(
+                        $"{nameof(SetGuidanceEnvelopeCommand)}.{operation}: failed on '{construction}', " +
+                        $"{written} of {total} value(s) were written: {e}");
+                    throw;
+                }
             }
 
             var head = Facade.InstManager.PrimaryHudModel;
@@ -91,6 +133,8 @@
                 if (currentConstruction != null && _changedValues.ContainsKey(currentConstruction))
                 {
                     Facade.RequestGraphicsUpdateForObjects(head.Yield());
+                    Trace.TraceInformation(
+                        $"{nameof(SetGuidanceEnvelopeCommand)}.{operation}: HUD redraw requested for '{currentConstruction}'.");
                 }
             }
         }
